An invitation sent by this element without a mail template goes out with an empty subject and a single sentence that never says when the event takes place. That sentence also goes to the dictionary with the event name already inside it, so a general translation can hardly apply. Invitations should always carry a meaningful subject and a body with the event name, its start, its end if there is one, and a hint at the attached calendar file. The same should cover a template whose subject or body turns out blank. An event date without a value should leave its placeholder empty.

The weakness sits in the branch taken when `lMailTemplateID` is 0. Both `sMailMsg` and `sMailSubject` start as empty strings, and in that branch only `sMailMsg` receives a value. The comment above the condition says as much: the subject stays empty. So an element set up without a template produces an invitation whose subject is blank and whose body is one sentence with the event name.

The second problem in that branch is the translation. The call passes `"Einladung zur Veranstaltung " + ors["CRMEventName"].sValue` to `Dictionary.gsTranslateUserLanguage`, so the text to be looked up differs for every event. A dictionary probably works by matching the whole text, which means somebody would need an entry per event before a visitor in another language sees anything but German. Only the fixed wording should go to the dictionary, with the event name joined on afterwards.

The template branch has a related gap. It replaces the `$ColumnName$` placeholders in the body and subject, but accepts whatever results, including nothing at all. A template saved without a subject, or one whose subject is only a placeholder for an empty column, gives the same blank subject line as having no template. I therefore do not want to hang the default on the `else`. The sensible question is whether the subject or the body is blank once the template has had its turn, asked separately for each.

That leads to a simple order of steps. First the template is loaded and its placeholders are replaced, exactly where this happens now. Then a blank subject gets a default subject, and a blank body gets a default body. Checking after the replacement matters: a subject of just `$CRMEventName$` for an event with no name is not blank before the loop has run, only afterwards.

The alternative is to write the default as a small built-in template containing `$CRMEventName$` and run it through the same replacement. I decide against it for two reasons. The replacement uses the column name in the casing the recordset reports, so a hard-coded placeholder would depend on that casing. And a line such as the end of the event should vanish when there is no end date, which plain replacement cannot do. Composing the text directly from the row handles both.

Since the default text needs the same date formatting as the placeholders, the formatting should live in one spot. The loop currently recognises the two date columns by comparing the lower-cased name with `crmeventdate` and `crmeventdateto`, and writes them as `dd.MM.yyyy HH:mm`. I move that into a helper that both the placeholder replacement and the default text use, keeping the comparison insensitive to casing and the format as it is. For reading a column by name in the default text I walk the fields with the same tolerant comparison, because the loop itself suggests that the casing of the date columns should not be relied on.

While that logic moves, there is one case to settle. Today the date columns are formatted from `dtValue` without asking whether the column holds anything. For an event with no end date the outcome depends on what `dtValue` returns for an empty value; if that is the minimum date, the recipient reads a nonsense date from the year 1. The new helper looks at the raw string first and returns an empty string if it is blank. Columns other than the two dates keep passing their `sValue` through untouched.

Take an event named Fair that starts on 12 May 2025 at 09:00 and ends at 17:00 that day, with no template and a German visitor. Under the present lines the subject is an empty string and the body is "Einladung zur Veranstaltung Fair", provided the dictionary hands back German text unchanged. Under the new lines the subject is "Einladung zur Veranstaltung Fair". The body repeats that sentence, then has "Beginn: 12.05.2025 09:00" and "Ende: 12.05.2025 17:00", a blank line, and the sentence "Die Kalenderdatei liegt dieser Mail bei."

Now take a template whose subject is "Fair bis $CRMEventDateTo$" and an event with no end. The present loop puts the formatted `dtValue` there, so with a minimum date the subject becomes "Fair bis 01.01.0001 00:00". With the new helper it becomes "Fair bis " with nothing after it. That still leaves a slightly odd sentence, but the wording belongs to whoever writes the template, and an empty gap is honest where an invented date is not.

A few edge cases fall out of the design. If the event has no name, the default subject is trimmed, so it reads "Einladung zur Veranstaltung" without a trailing space. If the start or end is missing, its line is left out of the body altogether rather than printed as a bare label. If the template lookup yields no text at all, probably because the template no longer exists, the replacement helper returns blank input as it is, and the default then steps in.

There is one consequence that someone might notice: a template that deliberately leaves its body blank, relying on the calendar file alone, now sends the default text. I consider that right for an invitation, since a mail with no words looks like a mistake to the recipient. Templates that supply a subject and a body keep their wording, apart from the empty date case. The sender handling that follows stays as it is; a blank `sMailFrom` still goes on to the check there.

On translation, the fixed wording now consists of four short phrases: the invitation sentence, the two labels for start and end, and the hint about the calendar file. Each is looked up on its own through the same call and with the same language the current line uses. Whether the dictionary already holds entries for them still has to be checked; I assume an unknown phrase comes back unchanged, in which case foreign visitors see German until the entries are added.

I build the body with a `StringBuilder` and plain line breaks, because `sMailMsg` is handled as ordinary text in these lines. That requires importing `System.Text`. The phrases, the date format and the two date column names become constants at the top of the class, so the wording that needs dictionary entries is found in one place. The comments about the subject staying empty become false, so they change as well, and the class gains a remark on which source wins.

A test should pin down the mail that comes out for four setups: no template, a complete template, a template with a blank subject but a body, and a template whose subject consists only of a placeholder for an empty column. The third should keep the template's body and gain only the default subject. Beyond that, an event without an end should yield no line for it in the default body and an empty string for `$CRMEventDateTo$` in a template. Lastly, the text passed to the dictionary should never contain the event name.

@@ -4,7 +4,8 @@
  * read the event from the "CRMEventID" portal parameter. Each quietly does nothing when that
  * parameter is 0. bDraw points the button at a link to the current page, built by
  * Links.gsGetPageLink with this element's ID. bExecuteCmd loads the tdCRMEvents row and resolves
- * the recipient and the mail text, subject and sender. It then builds the ICS document, saves the
+ * the recipient and the mail text, subject and sender. A subject or text that the mail template
+ * leaves blank is composed from the event row. It then builds the ICS document, saves the
  * mail with direct sending switched on, deletes the ICS document and sets an optional redirect.
  */
 using dorrador.TalsaLor.Base.MailTools;
@@ -16,6 +17,7 @@
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.FrontendApp.WebPortal.BaseUpdates;
 using System;
+using System.Text;
 using System.Web;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
 
@@ -24,8 +26,22 @@
     /// <summary>
     /// FormAction == "CRM-Event-ICS-Eintrag Verschicken\Button"
     /// </summary>
+    /// <remarks>
+    /// Subject and text of the invitation come from the mail template. Each of them that is
+    /// blank, or missing because no template is set, is composed from the event instead.
+    /// </remarks>
     public class SendICSMail : WPElement
     {
+        // Fixed wording of the default invitation; each phrase is translated on its own.
+        private const string msDefaultInvitation = "Einladung zur Veranstaltung";
+        private const string msDefaultBegin = "Beginn";
+        private const string msDefaultEnd = "Ende";
+        private const string msDefaultAttachmentHint = "Die Kalenderdatei liegt dieser Mail bei.";
+
+        private const string msFieldDateFrom = "CRMEventDate";
+        private const string msFieldDateTo = "CRMEventDateTo";
+        private const string msDateFormat = "dd.MM.yyyy HH:mm";
+
         #region overrides
 
         #region public override bool bDraw(FastString osHTML)
@@ -133,8 +149,7 @@
             string sMailFrom = string.Empty;
 
             // With a template, the body, subject, extra attachments and sender come from it.
-            // Without one, only a translated body naming the event is set, and the subject and
-            // sender stay empty.
+            // A body or subject that is still blank afterwards is composed from the event below.
             if (lMailTemplateID > 0)
             {
                 // gsGetTemplateText returns the body and fills sMailSubject and sMailAttachements
@@ -154,25 +169,17 @@
                     PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
                 // Platzhalter ersetzen
-                string sValue = string.Empty;
-                // Each column of the event row replaces its "$ColumnName$" placeholder in body and
-                // subject. For example, a CRMEventName value of "Fair" turns "$CRMEventName$" into
-                // "Fair". The placeholder uses the column name exactly as the recordset reports
-                // it.
-                foreach (Field oField in ors.Fields)
-                {
-                    sValue = ors[oField.Name].sValue;
-                    // The lower-case comparison picks out the two date columns whatever their
-                    // casing; their values are written as day.month.year hours:minutes instead of
-                    // the raw string value.
-                    if (oField.Name.ToLower() == "crmeventdate" ||
-                        oField.Name.ToLower() == "crmeventdateto")
-                        sValue = ors[oField.Name].dtValue.ToString("dd.MM.yyyy HH:mm");
-                    sMailMsg = sMailMsg.Replace("$" + oField.Name + "$", sValue);
-                    sMailSubject = sMailSubject.Replace("$" + oField.Name + "$", sValue);
-                }
-
-            } else sMailMsg = Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Einladung zur Veranstaltung " + ors["CRMEventName"].sValue, this.moPortalInfo.sLanguage);
+                sMailMsg = sReplaceEventPlaceholders(ors, sMailMsg);
+                sMailSubject = sReplaceEventPlaceholders(ors, sMailSubject);
+            }
+
+            // Fehlenden Betreff und Text aus den Event-Daten bilden
+            // This runs after the replacement, so a subject made up only of placeholders for
+            // empty columns counts as blank too.
+            if (string.IsNullOrWhiteSpace(sMailSubject))
+                sMailSubject = sGetDefaultSubject(ors);
+            if (string.IsNullOrWhiteSpace(sMailMsg))
+                sMailMsg = sGetDefaultMessage(ors);
 
             // Absender prüfen
             if (sMailFrom.bIsNullOrEmpty())
@@ -242,5 +249,82 @@
 
         #endregion
 
+        #region invitation text
+
+        //************************************************************************************
+        // Standard-Betreff: only the fixed wording is translated, the event name is appended
+        //************************************************************************************
+        private string sGetDefaultSubject(Recordset ors)
+        {
+            return (sTranslateDefault(msDefaultInvitation) + " " + sGetEventValue(ors, "CRMEventName")).Trim();
+        }
+
+        //************************************************************************************
+        // Standard-Text: event name, begin and end; a date without a value gets no line
+        //************************************************************************************
+        private string sGetDefaultMessage(Recordset ors)
+        {
+            string sDateFrom = sGetEventValue(ors, msFieldDateFrom);
+            string sDateTo = sGetEventValue(ors, msFieldDateTo);
+
+            StringBuilder oText = new StringBuilder();
+            oText.AppendLine(sGetDefaultSubject(ors));
+            if (!string.IsNullOrWhiteSpace(sDateFrom))
+                oText.AppendLine(sTranslateDefault(msDefaultBegin) + ": " + sDateFrom);
+            if (!string.IsNullOrWhiteSpace(sDateTo))
+                oText.AppendLine(sTranslateDefault(msDefaultEnd) + ": " + sDateTo);
+            oText.AppendLine();
+            oText.Append(sTranslateDefault(msDefaultAttachmentHint));
+
+            return oText.ToString();
+        }
+
+        private string sTranslateDefault(string sText)
+        {
+            return Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, sText, this.moPortalInfo.sLanguage);
+        }
+
+        //************************************************************************************
+        // Each column of the event row replaces its "$ColumnName$" placeholder. The placeholder
+        // uses the column name exactly as the recordset reports it.
+        //************************************************************************************
+        private static string sReplaceEventPlaceholders(Recordset ors, string sText)
+        {
+            if (string.IsNullOrWhiteSpace(sText))
+                return sText;
+
+            foreach (Field oField in ors.Fields)
+                sText = sText.Replace("$" + oField.Name + "$", sFormatEventValue(ors, oField.Name));
+
+            return sText;
+        }
+
+        // Finds the column whatever its casing; an unknown column gives an empty string.
+        private static string sGetEventValue(Recordset ors, string sFieldName)
+        {
+            foreach (Field oField in ors.Fields)
+            {
+                if (string.Equals(oField.Name, sFieldName, StringComparison.OrdinalIgnoreCase))
+                    return sFormatEventValue(ors, oField.Name);
+            }
+            return string.Empty;
+        }
+
+        // The two date columns are written as day.month.year hours:minutes, or as an empty
+        // string when they hold no value; all other columns keep their raw string value.
+        private static string sFormatEventValue(Recordset ors, string sFieldName)
+        {
+            string sValue = ors[sFieldName].sValue;
+            if (!string.Equals(sFieldName, msFieldDateFrom, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(sFieldName, msFieldDateTo, StringComparison.OrdinalIgnoreCase))
+                return sValue;
+
+            if (string.IsNullOrWhiteSpace(sValue))
+                return string.Empty;
+            return ors[sFieldName].dtValue.ToString(msDateFormat);
+        }
+
+        #endregion
+
     }
 }
